For actions that take a replacement, the handheld workflow is broken. The operator scans the item, and the scanner's Enter saves at once. The save then stops with "This action needs a replacement scan." The operator has to dismiss the message, tap the replace box, scan the replacement, and then press Save or go back to the scan box.

With a replacement action, scanning the item should move the operator straight to the replace box and show which item the replacement is for. Scanning the replacement there should save the pair. A failed save for a missing replacement should leave the cursor in the replace box.

Today textScan_KeyDown treats every Enter from the scan box the same way. It marks the key handled and calls SaveScan. The replace box has no key handler at all. SaveScan rejects a replacement action with an empty replace box: it shows "This action needs a replacement scan." and returns. It does nothing about focus, so the cursor stays where it was.

The form's own flow makes this the normal case, not an edge case. The scanner ends each barcode with Enter, and the item is naturally scanned first. So every replacement action starts with an error dialog.

The root cause is that Enter always means "save now", even when the form already knows that the entry is incomplete in a way the next scan will fix. I want Enter in the scan box to mean "next step" in exactly one situation. That situation has three conditions:
- the scan box is not blank;
- IsReplaceAction() is true;
- textReplace is still blank after trimming.

Then focus moves to textReplace and labelLast shows "Scan replacement for " plus the trimmed scan. In every other situation Enter still calls SaveScan as it does now.

That keeps every present check in one place. A blank scan still gets "Please scan an item." A non-replacement action still saves on the first Enter. A replace box filled in beforehand still saves straight away.

The replace box then needs its own KeyDown handler, wired in InitializeComponent next to the others. On Enter it sets Handled and calls SaveScan, so the second scan completes the pair.

I considered a smaller option: only focusing textReplace after the "Missing Replacement" message. That alone still costs one dialog per item, which is the real annoyance on a scanner. I keep it anyway as a fallback for the Save button path, where the user pressed Save with the replace box empty.

I also decided against moving on to the new register and out reading boxes. Those are optional: SaveScan accepts a blank out reading as 0. Chaining into them would force extra steps on every scan.

Edge cases:
- textReplace can only get focus when it is enabled. comboAction_SelectedIndexChanged sets Enabled from IsReplaceAction(), and my condition checks the same thing, so focus never goes to a disabled box.
- Enter in the replace box with an empty scan box falls through to SaveScan, which shows the existing missing-scan message.
If the operator changes to an action that takes no replacement after being moved to the replace box, the box becomes disabled. The label prompt stays until the next save, which overwrites labelLast with the "Saved" line. I accept that stale prompt rather than adding more state.
- The Save button keeps calling SaveScan directly, so it behaves exactly as before apart from the new focus after the missing-replacement message.

Example with an action whose i_Replace is 1:
- Now: scanning "A123" plus Enter shows the Missing Replacement dialog, and nothing is written.
- After the change: the same scan moves the cursor to the replace box and shows "Scan replacement for A123". Scanning "B456" plus Enter there runs SaveScan. The item is written with s_ReplaceScan "B456", labelLast shows "Saved" plus the item ID, all four boxes clear, and focus returns to the scan box.

With an action whose i_Replace is 0, "A123" plus Enter saves immediately, both now and after the change.

The header comment describes Enter in the scan box as always running SaveScan. That becomes false, so I rewrite that sentence to describe the step to the replace box.

A test should pin down four things:
- With a replacement action selected and an empty replace box, Enter in the scan box does not save, and it leaves focus in textReplace.
- Enter in textReplace then saves.
- With a non-replacement action, a single Enter still saves.
- A blank scan still produces the missing-scan message and saves nothing.

@@ -1,7 +1,9 @@
 /*
  * Records one scanned item at a time. On load, the three drop-downs are filled from the shared
  * action, item type and diagnosis lists and set to their last used rows. Enter in the scan box or
- * the Save button runs SaveScan. SaveScan checks the input, looks the item up through
+ * the Save button runs SaveScan; for an action that takes a replacement, Enter on a scanned item
+ * with the replace box still empty moves to the replace box instead, and Enter there runs
+ * SaveScan. SaveScan checks the input, looks the item up through
  * GlobalVars.dbi, fills in status, codes and time, and writes the item as an update or an add.
  * After a good save, the three chosen indices are stored back as last used and the text boxes are
  * cleared for the next scan.
@@ -138,6 +140,7 @@
 			this.textReplace.Name = "textReplace";
 			this.textReplace.Size = new System.Drawing.Size(154, 22);
 			this.textReplace.TabIndex = 5;
+			this.textReplace.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textReplace_KeyDown);
 			// 
 			// labelNewRegister
 			// 
@@ -283,6 +286,23 @@
 			if (e.KeyCode == Keys.Return) {
 				// Handled is set before saving so the Enter is not passed on as an ordinary key.
 				e.Handled = true;
+				// For an action flagged RPL the replacement is scanned second, so a scanned item
+				// with no replacement yet moves on to the replace box instead of saving.
+				if (textScan.Text.Trim().Length > 0 && IsReplaceAction() &&
+					textReplace.Text.Trim().Length == 0) {
+					labelLast.Text = "Scan replacement for " + textScan.Text.Trim();
+					textReplace.Focus();
+					return;
+				}
+				SaveScan();
+			}
+		}
+
+		private void textReplace_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// the replacement barcode also ends with Enter, which saves the item and its replacement
+			if (e.KeyCode == Keys.Return) {
+				e.Handled = true;
 				SaveScan();
 			}
 		}
@@ -359,6 +379,8 @@
 			}
 			if (IsReplaceAction() && textReplace.Text.Trim().Length == 0) {
 				ShowMessage("This action needs a replacement scan.", "Missing Replacement");
+				// the replace box takes the next scan, so the item scan does not have to be repeated
+				textReplace.Focus();
 				return;
 			}
 			// A blank out reading is allowed and is saved as 0, while text such as 12a stops the
